When the saved options on disk are damaged, the loading panel gives up partway through its start-up and the player gets a half-prepared loading screen. Unreadable options should instead be treated like missing ones, using the system default language and leaving a warning that says why.

Awake reads the saved option text and handles only one problem case: a null or empty string, for which it takes the language from S.LocalDisk.DefaultSystemLanguage. Any other text goes straight to Bs.Json.ToObject with nothing around the call. Text that was cut off during a write probably makes the parser throw, and the exception then leaves Awake at that point. The copyright text that follows is never set, and neither the character nor the first progress frame at the end of Awake is reached. A parse that yields null is no better, because it leaves localDisk without a usable object.

The branch for missing options fills only SupportLanguge on a fresh T.Ld.Option, so the rest of Awake must already cope with an option object that holds nothing but a language. I therefore let the saved-text branch fill just that field too, through a small method that parses the text and returns the language. Reading SupportLanguge inside the try block means that a null parse result ends in the same fallback as a parser exception. Wrapping all of Awake in a try block would hide unrelated failures and still skip the later set-up. I catch Exception because I do not know which types the JSON helper throws, and the try block holds only this one statement.

With valid text that stores JP, localDisk.SupportLanguge is JP both before and after the change. With the truncated text `{"SupportLang`, the present call probably throws and Awake stops. With the new method, a warning carries the parser's message and the language comes from DefaultSystemLanguage. An empty string still takes the first branch and logs nothing.

The method does not write to disk, so the damaged text stays there and the warning returns at each launch until the options are saved again. S.LocalDisk probably parses the same text for itself, and its handling of damage still has to be checked separately. A test should pin down three inputs: valid JSON keeps its stored language, while malformed text and the literal `null` both give the default language without an exception.

@@ -127,14 +127,13 @@
             string diskAtLocalDisk = Casting.TypeToDiskKey(typeof(S.LocalDisk));
             string optionString = Api.Disk.GetString(diskAtLocalDisk);
 
-            // With no saved options, only the language is filled, from
-            // S.LocalDisk.DefaultSystemLanguage; otherwise the whole option object is read from
-            // JSON.
+            // Only the language is filled: from S.LocalDisk.DefaultSystemLanguage with no saved
+            // options, otherwise from the saved JSON.
             T.Ld.Option localDisk = new T.Ld.Option();            
             if (string.IsNullOrEmpty(optionString) == true)
                 localDisk.SupportLanguge = S.LocalDisk.DefaultSystemLanguage();               
             else
-                localDisk = Bs.Json.ToObject<T.Ld.Option>(optionString);
+                localDisk.SupportLanguge = ReadSavedLanguage(optionString);
 
             _copyrightText.text = Utl.Common.StringFormat("Copyright Example Studio Inc 2016 All Rights Reserved.");
 
@@ -185,6 +184,22 @@
             UpdateLoadingProcess();
         }
        
+        /// <summary>
+        /// Language stored in the saved option JSON, or the system default if it cannot be read.
+        /// </summary>
+        static T.Option.SupportLanguge ReadSavedLanguage(string optionString)
+        {
+            try
+            {
+                return Bs.Json.ToObject<T.Ld.Option>(optionString).SupportLanguge;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Saved options are unreadable, using the system language: " + e.Message);
+                return S.LocalDisk.DefaultSystemLanguage();
+            }
+        }
+
         IEnumerator Start()
         {
             // Waits one frame at a time until the start step reaches Step1_CreateDir, so no events
